The routine that adds the word-search filter also decides which matching strategy a SearchType value stands for, so that choice is tangled up with building the view. The result for an unrecognised SearchType is only implied by a variable that never gets assigned. Separate the two concerns and make the unrecognised case explicit, so search modes are easier to read and extend. Filtering results must stay exactly as they are.

When Words is not empty, the present code declares strategy as null, runs a switch on SearchType that assigns it for 0, 1 and 2, and then hands it to a new DataViewContainWord. Two jobs share one nested block: translating a stored number into a matching strategy, and adding a filter to the view. The translation takes up most of the block, so the single line that actually adds the filter sits at the bottom, underneath it. The outcome for an unknown number is also indirect. The default branch only breaks, and you have to go back to the initial null to see what gets passed on.

I want the translation in a small private method of its own, CreateContainWordStrategy, in which every branch returns. Then there is no variable to reassign, no break after each case, and the default says return null outright. The calling block shrinks to obtaining a strategy and adding the filter. I pass the whole CustomFilter rather than the bare SearchType, which matches the conversion method's own parameter and avoids committing the new signature to a numeric type that the switch alone does not prove. A lookup table keyed by number would be another route, but for three fixed cases it adds machinery and still needs a rule for missing keys. A switch with returns is plainer.

The tempting mistake is to tidy up the unknown case by skipping the filter, throwing, or falling back to all words. Any of those would change what a saved filter with an odd SearchType does today, so I keep the null and keep adding the filter. How DataViewContainWord treats a null strategy still has to be checked separately; it is not something to settle in a restructuring. A comment beside the call keeps that behaviour noticeable, since the null now comes from another method.

Take Words "brick wall" with SearchType 1. Today strategy becomes a DataViewContainExactPhraseStrategy and one DataViewContainWord is added with it; with the new method the same type is returned and the same filter is added. With SearchType 7, strategy today stays null and the word filter is added anyway; afterwards the default branch returns null and the filter is still added with it. If Words is empty, neither form creates a strategy, because the call stays inside the same IsNullOrEmpty condition.

The palette control calls the public conversion in an if statement, and neither its signature nor its return value is touched. The header comment says each helper returns early on a null dataView, which would not fit a method that takes no view, so I reword it to speak of the filter-adding steps. A test should pin the strategy type chosen for 0, 1 and 2, and confirm that an unlisted value still yields a word filter. That probably needs some way to inspect the composed view's children.

@@ -1,7 +1,7 @@
 /*
  * Converts between a CustomFilter and a composed ADataView. The forward direction builds a
  * DataViewComposed and adds child filters in this order: word search, object type, mapping,
- * modified date, then built-in view flags. Each helper returns early when dataView is null. The
+ * modified date, then built-in view flags. Each step returns early when dataView is null. The
  * reverse direction copies the combo box index and lets the view write the rest into the
  * CustomFilter through SetCustomFilterValue.
  */
@@ -109,25 +109,27 @@
             // An empty or null Words adds no word filter, whatever SearchType is.
             if (!string.IsNullOrEmpty(customFilter.Words))
             {
-                DataViewContainWordStrategy strategy = null;
-                // SearchType 0 means all words, 1 means the exact phrase and 2 means at least one
-                // word. Any other value leaves strategy null, and the word filter is still added
-                // with that null strategy.
-                switch (customFilter.SearchType)
-                {
-                    case 0:
-                        strategy = new DataViewContainAllWordsStrategy();
-                        break;
-                    case 1:
-                        strategy = new DataViewContainExactPhraseStrategy();
-                        break;
-                    case 2:
-                        strategy = new DataViewContainAtLeastOneWordStrategy();
-                        break;
-                    default:
-                        break;
-                }
+                // The strategy is null for an unknown SearchType, and the word filter is still
+                // added with that null strategy.
+                DataViewContainWordStrategy strategy = CreateContainWordStrategy(customFilter);
                 dataView.AddFilter(new DataViewContainWord(customFilter.Words, strategy));
+            }
+        }
+
+        private static DataViewContainWordStrategy CreateContainWordStrategy(Common.Interfaces.CustomFilter customFilter)
+        {
+            // SearchType 0 means all words, 1 means the exact phrase and 2 means at least one
+            // word. Any other value has no strategy.
+            switch (customFilter.SearchType)
+            {
+                case 0:
+                    return new DataViewContainAllWordsStrategy();
+                case 1:
+                    return new DataViewContainExactPhraseStrategy();
+                case 2:
+                    return new DataViewContainAtLeastOneWordStrategy();
+                default:
+                    return null;
             }
         }
 
